The jump story action repeats itself where the leap is set up and played. The forearm effect is spelled out four times, with long bone paths that differ only in the arm and one spine joint. The check before switching animation is written twice, and the camera zoom is split into three branches for one symmetric rise and fall. A fix to one copy can easily miss the others. Each of these rules should be stated once, while every jump keeps its present effects, animations, zoom and character scale, and whatever creates the action is unaffected.

The forearm part is the largest repetition. For job 1 or 3 it looks up a right and a left forearm under the local player's GoCloth, and for each bone it finds it creates effect "91853" with the same long argument list. For job 2 the same lookup, null checks and calls appear again, and the only difference is that the path contains an extra "Bip001 Spine2". So there are four bone paths and four identical effect calls for what is really one rule applied to two arms and two skeletons.

The cost shows up when somebody changes something. If the effect id or one of the trailing flags has to change, four calls must be found and kept equal. A mistyped bone name is worse, because a bone that is not found is skipped silently, so one arm on one job would simply lose its effect and nothing would fail. I want the shared tail of the path and the effect call to exist once.

What really varies is the path down to the neck, which depends on the job, and the letter R or L. I keep the job test in JumpMove, because that is where the choice of skeleton is readable, and pass the neck path to a small method, AttachForearmEffects. That method goes through the two sides, builds the rest of the path from a "/Bip001 " prefix plus the side letter, and creates the effect if the bone exists. A job other than 1, 2 or 3 still matches neither branch and gets nothing.

For job 2 and the right arm, the present literal ends in "Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm". In the new form the neck path ends in "Bip001 Spine2/Bip001 Neck", and the method appends "/Bip001 R Clavicle", "/Bip001 R UpperArm" and "/Bip001 R Forearm", which gives the same string character for character. For job 1 the neck path goes straight from Spine1 to Neck, and the left arm comes out the same way with L in place of R.

One ordering detail moves. Today both bones are looked up before either effect is created, whereas the loop looks up the left bone after the right effect has been requested. The left path does not pass through the right arm, so I expect no visible difference. The right effect is still requested before the left one, and a missing right bone still does not stop the left. I keep the lookup result in a var inside the method, so I need not commit to a type for it in a signature.

The animation switch is the second repetition. Before the coroutine starts, Run checks that actionMgr is not null and that animation is not empty, then sets animation. After landing, the same double check guards setting "idel". The landing check is easy to misread: it tests the configured animation, not the state being set, so a jump without a configured animation never forces the character to "idel". I put that check into SwitchAnimation, which takes the state to apply, and say in its summary that the configured animation is what decides.

I considered having that method test its own argument instead, which looks more natural. It would be wrong here: "idel" is never empty, so a node without an animation would start resetting the character on landing, which it does not do now. With animation empty and actionMgr present, the present lines call SetImmediately neither at the start nor at the end, and the new ones must do the same.

The third piece is the zoom. The three branches describe a triangle: the size grows by scale * t * 2 up to the middle, shrinks by scale * (1 - t) * 2 until t is 1, and is initSize afterwards. The two sloped branches differ only in whether t or 1 - t is used, and in each half the one used is the smaller of the two. So the size can start from initSize and, while t is at most 1, add scale * Mathf.Min(t, 1 - t) * 2.

With initSize 5 and scale 0.5, t = 0.25 gives 5 + 0.5 * 0.25 * 2 = 5.25 in both forms. At t = 0.75 the present second branch uses 1 - t = 0.25 and also gives 5.25, and the minimum picks that same 0.25. At t = 0.5 both operands are 0.5 and the size peaks at 5.5. At t = 1.01 the condition is false in the new form and the last branch applies in the old one, so both give exactly 5. The character scale, size / initSize, is therefore 1.05, 1.05, 1.1 and 1 in those cases.

I could fold this further into one clamped expression with an absolute value and no condition at all. I prefer to keep t <= 1f, because that comparison is also false when t is not a number, which probably can happen on the first frame of a leap of zero length. Today such a value lands in the last branch and leaves the camera at initSize; a clamp would probably let it through into the camera size and the character scale. Keeping the test also keeps the arithmetic in the same order, so I expect no rounding drift.

Once size is computed from initSize on every pass, neither it nor playerScale needs to exist before the loop. Their initial values, initSize and 1, serve no purpose, since both are assigned anew each frame before they are used. I declare them where they are computed, so nobody wonders whether a value carries over from one frame to the next. The fields, the public surface and the way the object is constructed do not change, so the story factory, which returns a plain new JumpAction(), needs nothing.

A test should pin the parts a later cleanup could break. For the effects, jobs 1 and 3 should ask for the two paths without Spine2, job 2 for the two with it, any other job for none, and one missing bone should still leave the other arm served. For the animation, an empty configured value should produce no switch at either end, and a configured one should produce that state and then "idel". For the zoom, the values at t of 0, 0.25, 0.5, 0.75, 1 and just above 1 are enough to fix the shape.

@@ -179,10 +179,7 @@
                 actionMgr = ac.ACTControler;
             }
 
-            if (actionMgr != null && !string.IsNullOrEmpty(animation))
-            {
-                actionMgr.SetImmediately(animation);
-            }
+            SwitchAnimation(animation);
 
             CoroutineManager.StartCoroutine(JumpMove(), true);
         }
@@ -215,35 +212,14 @@
             float v = -a * halfTotalTime;   //初速度
 
             // Effect "91853" is attached to the local player's cloth whichever character jumps.
-            // Job 2 uses a bone path with an extra Spine2 joint, and other jobs get no effect. A
-            // bone that is not found skips that arm.
+            // Job 2 uses a bone path with an extra Spine2 joint, and other jobs get no effect.
             if (AppMap.Instance.me.playerVo.job == 1 || AppMap.Instance.me.playerVo.job == 3)
             {
-                var RLeftArm = NGUITools.FindChild(AppMap.Instance.me.GoCloth, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm");
-                var LLeftArm = NGUITools.FindChild(AppMap.Instance.me.GoCloth, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm");
-
-                if (RLeftArm != null)
-                {
-                    EffectMgr.Instance.CreateMainFollowEffect("91853", RLeftArm, Vector3.zero, true, null, null, true, false, false);
-                }
-                if (LLeftArm != null)
-                {
-                    EffectMgr.Instance.CreateMainFollowEffect("91853", LLeftArm, Vector3.zero, true, null, null, true, false, false);
-                }
+                AttachForearmEffects("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck");
             }
             else if (AppMap.Instance.me.playerVo.job == 2)
             {
-                var RLeftArm = NGUITools.FindChild(AppMap.Instance.me.GoCloth, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm");
-                var LLeftArm = NGUITools.FindChild(AppMap.Instance.me.GoCloth, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm");
-
-                if (RLeftArm != null)
-                {
-                    EffectMgr.Instance.CreateMainFollowEffect("91853", RLeftArm, Vector3.zero, true, null, null, true, false, false);
-                }
-                if (LLeftArm != null)
-                {
-                    EffectMgr.Instance.CreateMainFollowEffect("91853", LLeftArm, Vector3.zero, true, null, null, true, false, false);
-                }
+                AttachForearmEffects("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck");
             }
 
             // After one frame, the start position is read and startTime is reset, so setup time is
@@ -266,8 +242,6 @@
             float initSize = AppStart.MainCamera.orthographicSize;
             float scale = 0.5f;
             float t = 0f;
-            float size = initSize;
-            float playerScale = 1;
 
             var shadow = goBase.transform.Find("FootShadow(Clone)");
 
@@ -283,20 +257,13 @@
                 // The camera size rises by scale to initSize + 0.5 at t = 0.5 and falls back to
                 // initSize at t = 1, then holds there. With initSize 5 and t = 0.25, size is 5.25
                 // and the character scale is 1.05.
-                if (t <= 0.5f)
-                {
-                    size = initSize + scale * t * 2;
-                }
-                else if (t <= 1f)
-                {
-                    size = initSize + scale * (1 - t) * 2;
-                }
-                else
-                {
-                    size = initSize;
-                }
-
-                playerScale = size / initSize;
+                float size = initSize;
+                if (t <= 1f)
+                {
+                    size += scale * Mathf.Min(t, 1 - t) * 2;
+                }
+
+                float playerScale = size / initSize;
                 goBase.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
                 // The shadow gets the inverse of the character's scale so it keeps its size while
                 // the character grows.
@@ -336,10 +303,7 @@
                 yield return 0;
             }
 
-            if (actionMgr != null && !string.IsNullOrEmpty(animation))
-            {
-                actionMgr.SetImmediately("idel");
-            }
+            SwitchAnimation("idel");
 
             if (goCloth != null)
             {
@@ -351,5 +315,35 @@
             StoryMode.isStoryJump = false;
             Finish();
         }
+
+        /// <summary>
+        /// Puts the character into the given state. Nothing is set without a controller, or when
+        /// the node configures no animation, whichever state is asked for.
+        /// </summary>
+        private void SwitchAnimation(string state)
+        {
+            if (actionMgr != null && !string.IsNullOrEmpty(animation))
+            {
+                actionMgr.SetImmediately(state);
+            }
+        }
+
+        /// <summary>
+        /// Attaches effect "91853" to the local player's right and left forearms, found below the
+        /// given neck bone path. A bone that is not found skips that arm.
+        /// </summary>
+        private static void AttachForearmEffects(string neckPath)
+        {
+            foreach (string side in new[] { "R", "L" })
+            {
+                string bone = "/Bip001 " + side;
+                var forearm = NGUITools.FindChild(AppMap.Instance.me.GoCloth, neckPath + bone + " Clavicle" + bone + " UpperArm" + bone + " Forearm");
+
+                if (forearm != null)
+                {
+                    EffectMgr.Instance.CreateMainFollowEffect("91853", forearm, Vector3.zero, true, null, null, true, false, false);
+                }
+            }
+        }
     }
 }
